When one of the two PDF merge tests fails because the merged set is missing or has the wrong number of pages, the failure says nothing about what CombinePDFs logged. The failure should include those messages, so that the cause can be read from the test result. No existing check may be lost.

Both merge tests run `CombineIntegratedPDFs`, open the target with `PdfReader.Open` and compare `merged.PageCount` with 2. `CombinePDFs` takes a callback for its messages, but these checks never use what it receives. The first test collects the messages in `log` without showing them when the page count is wrong. The second test passes `m => { }`, so its messages are gone before anything is checked. Those messages are probably the quickest way to learn why a sheet or a page did not reach the set.

I want one helper, `openMerged`, that opens the set for both tests and puts the log into the failure text. It first asserts that the target exists, then opens it, then asserts the page count. The second test gets a real `log` list in place of the empty callback. Writing the messages to the runner's output would also work, but it needs a constructor and a field on the test class and separates the messages from the assertion they explain. A message on `Assert.True` keeps them together and uses the `Assert` class that the file already calls.

Suppose the second test's set comes out with 1 page. At present `Assert.Equal(2, merged.PageCount)` reports only the numbers 2 and 1. With the helper, the failure reads "Expected 2 pages in the set but found 1", followed by the logged lines. If the set is never written, `PdfReader.Open` currently fails on the path, most likely with a plain file error. With the helper, the test fails with "The set was not written", the path and the log.

An empty log needs its own wording, because a blank tail would look like a fault in the report, so the helper prints "nothing" in that case. An exception thrown by `CombineIntegratedPDFs` itself still surfaces without the log, and I leave that alone because it carries its own message. The expected count stays 2 in both tests, and the bookmark checks inside the `using` blocks keep working on the document that the helper returns.

@@ -82,9 +82,8 @@
 
             new CombinePDFs(log.Add).CombineIntegratedPDFs(sheets, target, true);
 
-            using (PdfDocument merged = PdfReader.Open(target, PdfDocumentOpenMode.Import))
+            using (PdfDocument merged = openMerged(target, 2, log))
             {
-                Assert.Equal(2, merged.PageCount);
                 Assert.Equal(new[] { "A-101", "A-201" }, merged.Outlines.Select(o => o.Title));
                 Assert.Equal("A-201_Section", merged.Outlines[1].Outlines[0].Title);
                 Assert.Same(merged.Pages[1], merged.Outlines[1].DestinationPage);
@@ -106,14 +105,26 @@
             document.Save(sheet);
             string target = Path.Combine(folder, "Set.pdf");
 
-            new CombinePDFs(m => { }).CombineIntegratedPDFs(new List<string> { sheet }, target, false);
+            var log = new List<string>();
 
-            using (PdfDocument merged = PdfReader.Open(target, PdfDocumentOpenMode.Import))
+            new CombinePDFs(log.Add).CombineIntegratedPDFs(new List<string> { sheet }, target, false);
+
+            using (PdfDocument merged = openMerged(target, 2, log))
             {
-                Assert.Equal(2, merged.PageCount);
                 Assert.Equal("A-301_Detail", merged.Outlines[0].Outlines[0].Title);
             }
             Directory.Delete(folder, true);
+        }
+
+        // Opens the merged set; when it was not written or has another number of pages, the failure shows what
+        // CombinePDFs logged.
+        private static PdfDocument openMerged(string target, int pages, List<string> log)
+        {
+            string logged = Environment.NewLine + "CombinePDFs logged: " + (log.Count == 0 ? "nothing" : string.Join(Environment.NewLine, log));
+            Assert.True(File.Exists(target), "The set was not written: " + target + logged);
+            PdfDocument merged = PdfReader.Open(target, PdfDocumentOpenMode.Import);
+            Assert.True(merged.PageCount == pages, "Expected " + pages + " pages in the set but found " + merged.PageCount + logged);
+            return merged;
         }
 
         private static string makeSheet(string folder, string name, string bookmark)
